Text drawn together with a rule always touches the bar. When the text shares the element's height, the bar ends exactly where the measured text does. When the text sits outside, it is moved by exactly its own height. There is no way to ask for space between the two, so labels look cramped. Let callers set a distance between text and bar on the element, honoured for text above and below, outside or within the height. Without it, output stays as it is today. Negative or non-finite distances are rejected, and a large distance must never give the bar a negative height.

DrawRule works out where the bar goes from the element height and the measured height of the text. For the alignment matching xmuzqi.dmgoao(4) it takes the text height off the bar and moves y down by the same amount. For the one matching xmuzqi.dmgoao(14) it only takes the text height off. In both cases the bar's edge lands exactly on the edge of the strip reserved for the text. DrawText has the same habit for offsets 0 and 1: it shifts the text up or down by its measured height and nothing more. Nowhere can a caller say that some air belongs between the two.

The need is therefore one number that belongs to the element, next to the line width, and that every alignment reads in the same way. I add it as a settable property, TextGap, backed by a field that starts at zero. It uses the same units as the element height and the measured text height, because it is added straight to them. I don't scale it by the line width: that value affects horizontal widths, while this distance is vertical.

Callers could try to get the same effect by padding the text or choosing another font size, but both alter the text itself. A parameter on DrawRule and DrawText would be worse. The two methods would have to receive the same value every time or the bar and text would drift apart, and existing callers would have to deal with a new argument. State on the element keeps both in agreement without touching either signature.

With a height of 20, a text height of 6 and y at 100, the dmgoao(4) alignment today gives a bar at 106 with height 14. With a gap of 2 it becomes 108 and 12, so the bottom stays at 120 and only the edge facing the text retreats. For dmgoao(14) the same input keeps y at 100 and the height goes from 14 to 12. In DrawText, a position at Y 50 with text height 6 goes to 44 for offset 0 and 56 for offset 1 today; a gap of 2 makes those 42 and 58, away from the element in both directions.

The delicate case is a gap larger than the room left over. In the first example a gap of 30 would make the height minus 16, and XRect probably refuses a negative height. So the helper that computes the strip caps text height plus gap at the available height, which leaves a bar of height zero at y 120. I take the minimum of the sum and the available height rather than adding a clamped remainder back to the text height, since rounding in that second form could leave a tiny negative result.

Text that is already as tall as the element or taller is a separate matter. With text height 25 in a height of 20, the present lines pass minus 5 on to XRect. The helper returns the bare text height there, so that outcome is the same as now and the gap simply has no effect. Changing what happens for oversized text would be a different decision, and I don't want to slip it in with a spacing option.

The setter rejects negative values, NaN and positive infinity with ArgumentOutOfRangeException, the same exception type the line width setter uses. Negative values would pull the bar under the text, and an infinite one would push outside text to a meaningless position. Zero is accepted and is the default, and adding or subtracting zero leaves every computed position as it is. The dmgoao(4) branch now measures the text once instead of twice, which should make no difference to the result. The comments in both methods state the old arithmetic, so they need to mention the gap.

Tests should pin the default first: bar rectangle and text position identical with the gap unset. Then a gap of 2 for the two shrinking alignments and the two outside offsets, an oversized gap ending at height zero, and the rejected values. I take it that the alignments that shrink the bar are not the ones that move the text outside, since otherwise the gap would count twice; the values behind dmgoao still have to be checked for that.

@@ -16,6 +16,7 @@
         internal abstract void RenderAppearance(xmuzbn target);
 
         double lineWidth = xmuzqi.dmgoar(185);
+        double textGap;
 
         public RuleElement(string text, PdfSharp.Drawing.XSize size, xmuzbw kind)
             : base(text, size, kind)
@@ -35,6 +36,33 @@
                     throw new ArgumentOutOfRangeException("invalid line width", xmuzbo.rlooun);
                 lineWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical space kept between the text and the bar. The default is 0.
+        /// </summary>
+        public double TextGap
+        {
+            get { return textGap; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "invalid text gap");
+                textGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates how much of the available height the text and its gap take from the bar.
+        /// </summary>
+        double GetTextInset(xmuzbn target, double available)
+        {
+            double textHeight = target.iwokod.ihmtih(eyuszc, target.iwokoc).Height;
+            // The gap only uses what the text leaves over, so it never makes the bar negative.
+            if (textHeight >= available)
+                return textHeight;
+            return Math.Min(textHeight + textGap, available);
         }
 
         /// <summary>
@@ -64,15 +92,17 @@
 
             // One alignment puts the text height above the bar, shifting the bar down and
             // shortening it. The other shortens the bar from the bottom, and the rest use the full
-            // height. With height 20 and text height 6, the first gives y+6 and height 14.
+            // height. With height 20, text height 6 and no text gap, the first gives y+6 and
+            // height 14. A text gap of 2 makes that y+8 and height 12.
             if ((int)alignment == xmuzqi.dmgoao(4))
             {
-                height -= target.iwokod.ihmtih(eyuszc, target.iwokoc).Height;
-                y += target.iwokod.ihmtih(eyuszc, target.iwokoc).Height;
+                double inset = GetTextInset(target, height);
+                height -= inset;
+                y += inset;
             }
             else if ((int)alignment == xmuzqi.dmgoao(14))
             {
-                height -= target.iwokod.ihmtih(eyuszc, target.iwokoc).Height;
+                height -= GetTextInset(target, height);
             }
 
             var rect = new PdfSharp.Drawing.XRect(x, y, width, height);
@@ -100,17 +130,17 @@
             var position = target.iwokoe + xmuzbr.dddfxg(eyusyz, (xmuzbv)xmuzqi.dmgoao(0), eyuszb);
             xmuzby alignment = dqdmhk;
             // Alignments are offsets from dmgoao(1). Offsets 0 and 1 move the text up or down by
-            // its measured height, 0 and 2 draw with fhxrmj, and 1 and 3 draw with fhxrmc. Any
-            // other alignment draws nothing.
+            // its measured height plus the text gap, 0 and 2 draw with fhxrmj, and 1 and 3 draw
+            // with fhxrmc. Any other alignment draws nothing.
             switch ((int)alignment - xmuzqi.dmgoao(1))
             {
                 case 0:
-                    position = new PdfSharp.Drawing.XPoint(position.X, position.Y - target.iwokod.ihmtih(eyuszc, target.iwokoc).Height);
+                    position = new PdfSharp.Drawing.XPoint(position.X, position.Y - target.iwokod.ihmtih(eyuszc, target.iwokoc).Height - textGap);
                     target.iwokod.ihmtif(eyuszc, target.iwokoc, target.iwoknz, new PdfSharp.Drawing.XRect(position, eyuszb), xmuzau.fhxrmj);
                     break;
 
                 case 1:
-                    position = new PdfSharp.Drawing.XPoint(position.X, target.iwokod.ihmtih(eyuszc, target.iwokoc).Height + position.Y);
+                    position = new PdfSharp.Drawing.XPoint(position.X, target.iwokod.ihmtih(eyuszc, target.iwokoc).Height + position.Y + textGap);
                     target.iwokod.ihmtif(eyuszc, target.iwokoc, target.iwoknz, new PdfSharp.Drawing.XRect(position, eyuszb), xmuzau.fhxrmc);
                     break;
 
